Ranged attacks are only counted when a weapon's shootEvent fires inside its DelayShoot step. A ranged weapon with no shootEvent never counts a shot, so rapidfire never ramps, gunner bonus damage never procs and gear attack effects never trigger. A weapon that raises shootEvent only after spawning its projectile leaves that first projectile without an attack, so its hit gets no gunner bonus and no gear on-hit effect. Every ranged shot should be counted once and tagged on its projectiles, whenever the weapon raises shootEvent and even if it has none.

Today a ranged attack starts in one way only. The DelayShoot postfix binds the returned iterator to its weapon with a ShotBinding. The iterator prefix installs that binding as CurrentShot for each MoveNext step and sets Current to the binding's token, which is null until something fires. Shoot is the shootEvent listener. It checks that CurrentShot belongs to this weapon and has not fired, marks it Fired, calls Attack and makes the resulting token Current. The SetProjectileStats postfix then tags each spawned projectile with whatever Current is, and the hit patches later read that tag back.

Two things depend on the order and presence of shootEvent. First, Register only adds the listener when `ranged.shootEvent != null`. A weapon whose shootEvent is null is still put into Weapons and its iterators are still bound, but nothing ever calls Shoot. Its binding never fires, Attack is never called, runtime.Attacks never grows and no projectile is ever tagged. Second, if a weapon spawns its projectile before it invokes shootEvent within the same step, the projectile is set up while Current is still null. Tag then clears or skips the tag. shootEvent arrives afterwards and creates a token that no projectile from that step carries.

Concrete values make the cost plain. Take a gunner-and-rapidfire unit with a null shootEvent that fires five shots. Under the present lines runtime.Attacks stays at 0 for the whole battle. RapidfireHaste is only ever evaluated with 0 attacks in CaptureHaste. IsGunnerProc is never asked. GearEffects.Attack is never called. Every hit arrives with no token, so Reserve returns null and the on-hit gear call in the damage hook is skipped because Valid of a null context is false. With the new lines each of those five shots starts an attack at its first projectile. Attacks reaches 5, the haste is recomputed each time and a gunner proc can add its Extra to the hit. Take instead a weapon that raises shootEvent after spawning. Today its shot is counted, but the one projectile from that step is untagged and loses the bonus. With the change the projectile starts the attack, carries the token, and the late shootEvent finds the binding already Fired.

The natural place to close the gap is the moment a projectile is set up. SetProjectileStats is already patched and already runs inside the bound iterator step, with CurrentShot still installed by the iterator prefix. If the binding there has a weapon and has not fired yet, the shot is clearly happening now. Starting the attack at that point, before the tag is written, makes the projectile carry the new token. Whichever of shootEvent and the first projectile comes first starts the attack. The Fired flag, which already guards against a second shootEvent, makes the other one a no-op, so a shot is never counted twice.

I keep the shootEvent path as it is instead of replacing it. A weapon that raises shootEvent and spawns nothing through SetProjectileStats, for example a hitscan-style weapon, should still count its attacks. The event is also the earliest signal when it comes before the spawn. Dropping the listener would lose those attacks. I also considered hooking the projectile spawn in the DelayShoot iterator some other way, but SetProjectileStats is the one spawn point the file already trusts for tagging. Adding a second spawn hook would risk tagging twice.

To share the logic I split Shoot into its guard and a small private routine that marks the binding Fired, calls Attack with the binding's weapon and sets Current. Shoot keeps its existing check that the binding's weapon equals the weapon whose event fired. The new internal entry point, called from the SetProjectileStats postfix, reads CurrentShot itself. It needs no RangeWeapon argument, so the postfix signature can stay as it is. It only takes spawnedObject today, and asking for an instance there would assume that SetProjectileStats is an instance method, which I would rather not rely on.

The new entry point has its own guards. CurrentShot must be non-null, must have a Weapon and must not be Fired. The weapon must also still be a key in Weapons. The last check matters after a transformation: Unbind removes the old body's weapons from Weapons, and an iterator from that body might still be stepping. Attack would return null anyway, but without the check the binding would be marked Fired and Current written, while today that binding simply stays inert because its listener was removed. The check keeps that case exactly as it behaves now.

Bindings made by BindIterator for SpawnAfterDelay have no Weapon, and the iterator prefix leaves CurrentShot null for them. A projectile set up during such a step therefore takes the existing path and inherits the restored token, and no new attack can start there. The comment on BindIterator stays true. Outside any bound iterator CurrentShot is null, so the postfix behaves exactly as it does today.

A step in which Attack returns null still behaves as the shootEvent path does now. That happens when the unit is dead, the battle is not active or a suppressed token is Current. The binding becomes Fired with a null token, the projectile is tagged with null, and later steps of the same iterator do not retry. That matches the present one-attack-per-iterator rule, which I do not want to loosen.

Current is written inside the SetProjectileStats postfix, just as Shoot writes it inside the shootEvent callback. Both happen within an iterator step, and the iterator Finalizer restores the caller's Current and CurrentShot afterwards. So the token does not leak past the step. Later steps of the iterator pick the token up again through the prefix, since it is stored on the binding.

Several comments become false or incomplete and need mending. The file header says each shot creates a token but implies shootEvent is the trigger. The ShotBinding summary says only the first shootEvent creates an attack. The Shoot summary does not say that a projectile may already have started the attack. The comment in the SetProjectileStats postfix describes tagging alone. I also add a short note where Register skips listeners for a null shootEvent, explaining that such weapons are counted through their projectiles.

Callers see no signature change. Prepare, ApplyStats, CaptureHaste, Transform, StartAbilities, Tag, Suppressed, Reserve, Finish, Valid and HealthChanged keep their shapes and results. The only observable difference is that ranged attacks now reach Attack for weapons without a shootEvent, and reach it before the first projectile is tagged for weapons that raise shootEvent after spawning. GearEffects.Attack and the attack-speed update therefore run for shots of weapons without a shootEvent, and gear on-hit calls receive valid contexts for their projectiles.

A test should pin down several cases. For a weapon with a null shootEvent, one DelayShoot iteration that sets up one projectile raises runtime.Attacks by exactly one and tags that projectile with a token of the current epoch. For a weapon that invokes shootEvent after SetProjectileStats in the same step, the count rises by one, not two, and the projectile carries the same token that ends up Current. For a weapon that invokes shootEvent first, nothing changes from today. A projectile set up inside a SpawnAfterDelay step keeps the restored token and starts no attack. After Transform, a stepping iterator of the old body starts no attack and leaves its binding unfired.

@@ -5,8 +5,11 @@
  * without a registered Runtime. Each melee swing or ranged shot creates an AttackToken, and the
  * thread-static Current carries it while game code runs. The Harmony patches set and restore
  * Current around iterators, projectile spawns, explosions and collisions, and copy it onto spawned
- * objects as NativeAttackTag components, so a later hit can be traced back to its attack. Reset
- * unbinds everything and bumps the epoch, which makes every older token count as stale.
+ * objects as NativeAttackTag components, so a later hit can be traced back to its attack. A ranged
+ * shot starts at whichever comes first in its bound DelayShoot iterator: the weapon's shootEvent
+ * or the first projectile it sets up. Weapons without a shootEvent, or that raise it only after
+ * spawning, therefore still count their shots and tag their projectiles. Reset unbinds everything
+ * and bumps the epoch, which makes every older token count as stale.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +43,9 @@
 			internal GearEffects.HitStamp Gear;
 		}
 		/// <summary>
-		/// Binds one shot iterator to its weapon. Fired makes sure only the first shootEvent seen
-		/// during that iterator creates an attack.
+		/// Binds one shot iterator to its weapon. Fired makes sure only the first shootEvent or
+		/// projectile set-up seen during that iterator creates an attack, so a shot that raises
+		/// both is counted once.
 		/// </summary>
 		internal sealed class ShotBinding
 		{
@@ -171,6 +175,8 @@
 						runtime.Swings.Add(new KeyValuePair<MeleeWeapon, Action>(melee, handler));
 					}
 					RangeWeapon ranged = weapon as RangeWeapon;
+					// A ranged weapon without a shootEvent gets no listener. Its shots still
+					// start from the first projectile it sets up during a bound iterator step.
 					if (ranged != null && ranged.shootEvent != null)
 					{
 						UnityAction handler = () => Shoot(ranged);
@@ -308,15 +314,33 @@
 		/// <summary>
 		/// Runs from the shootEvent. It acts only while the bound iterator for this weapon is
 		/// stepping, because the iterator prefix set CurrentShot. The token becomes Current
-		/// straight away, so projectiles spawned later in the same step are tagged with it.
+		/// straight away, so projectiles spawned later in the same step are tagged with it. If a
+		/// projectile already started the attack, the binding is Fired and nothing happens.
 		/// </summary>
 		private static void Shoot(RangeWeapon weapon)
 		{
 			ShotBinding shot = CurrentShot;
 			if (shot == null || shot.Weapon != weapon || shot.Fired)
 				return;
+			Fire(shot);
+		}
+		/// <summary>
+		/// Runs when a projectile is set up. If the bound iterator stepping now has not fired yet,
+		/// because its weapon has no shootEvent or raises it only after spawning, the attack starts
+		/// here so this projectile is tagged with it. Bindings without a Weapon, and weapons that
+		/// Unbind already released, are left untouched.
+		/// </summary>
+		internal static void ShotProjectile()
+		{
+			ShotBinding shot = CurrentShot;
+			if (shot == null || shot.Weapon == null || shot.Fired || !Weapons.ContainsKey(shot.Weapon))
+				return;
+			Fire(shot);
+		}
+		private static void Fire(ShotBinding shot)
+		{
 			shot.Fired = true;
-			shot.Token = Attack(weapon);
+			shot.Token = Attack(shot.Weapon);
 			Current = shot.Token;
 		}
 		/// <summary>
@@ -577,7 +601,9 @@
 	{
 		private static void Postfix(GameObject spawnedObject)
 		{
-			// Every projectile that RangeWeapon sets up inherits the attack that is Current.
+			// A shot whose attack has not started yet starts it here first. Then every projectile
+			// that RangeWeapon sets up inherits the attack that is Current.
+			ClassEffects.ShotProjectile();
 			ClassEffects.Tag(spawnedObject, ClassEffects.Current);
 		}
 	}
